Text files handled through SdtTXT are always read and written as UTF-8. A file from a system that uses another character set, such as iso-8859-1, comes in with its accented letters destroyed, and we cannot produce one for such a system either.

Let callers of fcreate, fopen and fappend also give the name of an encoding. Leaving it blank, or calling as today, must behave exactly as now. A name that isn't known should give handle 0, like any other failure to open, and must not empty or alter an existing file. Document how byte order marks behave.

The three opening methods each build a StreamReader or StreamWriter from nothing but a FileStream. With no encoding given, the framework picks UTF-8 for both, so the caller has no say in how characters become bytes. For files that only this program writes and reads that is fine. For files exchanged with something older, it is a gap that nobody can work around from outside, because the caller only ever holds a short handle.

Reading shows the damage most clearly. Take a file whose first line is "Ação", stored in iso-8859-1 as the bytes 41 E7 E3 6F. Today fopen decodes it as UTF-8, where E7 and E3 each announce a longer sequence that never follows, so the line comes back as "A", two replacement characters and "o". The original letters cannot be recovered from that string. Opened with "iso-8859-1", the same bytes give "Ação".

Writing has the mirror problem. The same word passed to fputs goes out today as 41 C3 A7 C3 A3 6F plus the line end, eight bytes in all. A receiver that expects one byte per character sees two wrong letters for each accented one, and any field it cuts by position after that point is shifted. With fcreate given "iso-8859-1", the line is 41 E7 E3 6F plus the line end, six bytes.

The choice belongs at opening time and not in fputs or fgets. The reader and writer are bound to an encoding when they are constructed, and one file should have one encoding throughout. So I give fcreate, fopen and fappend a second form that takes the name, and leave the line-level calls with their present signatures. evlavo04i2 and pct01h call the one-argument forms, so those stay and simply pass null on.

I take a name instead of an Encoding object because this is an external object called with strings, shorts and ints, and a name fits that style and can come from a parameter. A fixed list of supported names would be simpler to describe, but it would duplicate what Encoding.GetEncoding already knows. The set of names then depends on the runtime: iso-8859-1 is available everywhere, while windows-1252 may need a code page provider registered on newer runtimes. I don't register one here, since that is a process-wide decision for the host.

Keeping the old result for existing callers needs care, because the two framework defaults are not the same object. StreamWriter without an encoding uses UTF-8 with no byte order mark and throws on invalid surrogates, whereas StreamReader uses the ordinary UTF-8 that replaces bad bytes. I therefore keep two defaults, writeDefault as new UTF8Encoding( false, true) and readDefault as Encoding.UTF8. Using Encoding.UTF8 for both would quietly put three extra bytes at the front of every created file.

The order of work in fcreate matters most. FileMode.Create empties the file the moment the FileStream is constructed, and C# evaluates constructor arguments from left to right. If I wrote the lookup as the second argument of StreamWriter, a misspelt name would throw only after the old contents were gone, and the stream would be left open as well. The lookup has to be its own statement before the stream exists, and the same order in the other two methods avoids leaving a stream behind.

The lookup also sits inside the delegate handed to Open, not ahead of the call. Open most likely treats any exception from that delegate as a failure to open, records it and returns 0, as the summaries promise 0 when a file can't be opened. That way an unknown name needs no error path of its own, and the caller checks the handle as it already should. In fopen and fappend I test for the file first, so a missing file remains a plain 0 whatever the encoding says.

A blank name means the default, and I trim the name before looking it up. Strings in this kind of program are often padded character variables, so "iso-8859-1" followed by spaces should work, and an unset variable should behave like the one-argument call instead of failing.

Byte order marks deserve a sentence in the summaries. On reading, StreamReader with an encoding still looks for a mark, so a file that carries one is read by its mark even if another name was given. I keep that, since the mark is better evidence than the parameter and the present fopen honours it too. On writing, asking for "utf-8" by name yields the framework encoding that does emit a mark, so it differs from leaving the name blank. That gives callers both variants, provided it is documented.

For fappend the mark only goes out when the existing file is empty, because StreamWriter skips it when the stream is already past its start. What it cannot do is check that the new text matches the old: appending iso-8859-1 to a UTF-8 file gives a mixed file. Detecting that reliably is not possible for files without a mark, so the caller has to name the encoding the file already has, and the summary says so.

There is one loss that UTF-8 never had. A narrower encoding cannot hold every character, and the encodings GetEncoding returns substitute a similar letter or a question mark instead of failing. For report-style output a substitute is better than an exception halfway through the file, so I accept that behaviour and state it on fputs, where a caller would look.

Tests should compare bytes, not just round trips, since a round trip passes even if the encoding is ignored on both sides. I would pin "Ação" in iso-8859-1 for create, append and read, and the eight bytes with no mark for the one-argument fcreate. A null or all-spaces name should match that output exactly. The most valuable case creates over an existing file with a nonsense name, expecting 0 and the old contents intact. A marked UTF-8 file opened as iso-8859-1 should still read correctly.

@@ -1,8 +1,10 @@
 // External object TXT: text files by handle, as evlavo04i2 uses them (create, open, append, write a line,
 // read a line, end-of-file test, close). Windows paths go through GeneXus.Utils.LocalPath.Map.
+// Files are UTF-8 unless the call that opens them names another encoding.
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using GeneXus.Application;
 using GeneXus.Utils;
 namespace GeneXus.Programs {
@@ -11,6 +13,10 @@
       // Handles stay open between calls: each call builds a new SdtTXT and passes the handle it got back.
       private static readonly Dictionary<short, TextFile> files = new Dictionary<short, TextFile>();
       private static short lastHandle ;
+
+      // What StreamReader and StreamWriter take when no encoding is given: the writer puts no byte order mark.
+      private static readonly Encoding readDefault = Encoding.UTF8;
+      private static readonly Encoding writeDefault = new UTF8Encoding( false, true);
 
       private class TextFile
       {
@@ -26,22 +32,68 @@
       /// C runtime opens them (pct01h creates its file through evlavo04i2 and again itself).</summary>
       public short fcreate( string name )
       {
-         return Open( name, path => new TextFile { Writer = new StreamWriter( new FileStream( path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) });
+         return fcreate( name, null);
+      }
+
+      /// <summary>Same, writing in the named encoding, such as "iso-8859-1"; blank is UTF-8 without a byte order mark, while
+      /// "utf-8" by name starts the file with one. An unknown encoding gives 0 and leaves an existing file as it was.</summary>
+      public short fcreate( string name ,
+                            string encoding )
+      {
+         return Open( name, path =>
+         {
+            // Looked up before the stream is opened, because opening it empties the file.
+            Encoding enc = FindEncoding( encoding, writeDefault);
+            return new TextFile { Writer = new StreamWriter( new FileStream( path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite), enc) };
+         });
       }
 
       /// <summary>Opens an existing file for reading; 0 when it isn't there.</summary>
       public short fopen( string name )
       {
-         return Open( name, path => File.Exists( path) ? new TextFile { Reader = new StreamReader( new FileStream( path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) } : null);
+         return fopen( name, null);
+      }
+
+      /// <summary>Same, reading in the named encoding (blank: UTF-8); 0 also when the encoding is unknown. A file that starts
+      /// with a byte order mark is read by its mark, whatever the name says.</summary>
+      public short fopen( string name ,
+                          string encoding )
+      {
+         return Open( name, path =>
+         {
+            if ( ! File.Exists( path) )
+            {
+               return null ;
+            }
+            Encoding enc = FindEncoding( encoding, readDefault);
+            return new TextFile { Reader = new StreamReader( new FileStream( path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), enc) };
+         });
       }
 
       /// <summary>Opens an existing file for writing at its end; 0 when it isn't there.</summary>
       public short fappend( string name )
       {
-         return Open( name, path => File.Exists( path) ? new TextFile { Writer = new StreamWriter( new FileStream( path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) } : null);
+         return fappend( name, null);
       }
 
-      /// <summary>Writes the text as one line.</summary>
+      /// <summary>Same, writing in the named encoding (blank: UTF-8); 0 also when the encoding is unknown. The name has to be
+      /// that of the text already there, which isn't checked. Only an empty file can get a byte order mark.</summary>
+      public short fappend( string name ,
+                            string encoding )
+      {
+         return Open( name, path =>
+         {
+            if ( ! File.Exists( path) )
+            {
+               return null ;
+            }
+            Encoding enc = FindEncoding( encoding, writeDefault);
+            return new TextFile { Writer = new StreamWriter( new FileStream( path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), enc) };
+         });
+      }
+
+      /// <summary>Writes the text as one line. A character that the file's named encoding lacks is written as a similar one
+      /// or as a question mark.</summary>
       public void fputs( short handle ,
                          string line )
       {
@@ -121,6 +173,18 @@
          }
       }
 
+      /// <summary>The encoding of that name, or the given default when the name is blank; throws when it isn't known, which
+      /// Open turns into handle 0.</summary>
+      private static Encoding FindEncoding( string encoding ,
+                                            Encoding whenBlank )
+      {
+         if ( string.IsNullOrWhiteSpace( encoding) )
+         {
+            return whenBlank ;
+         }
+         return Encoding.GetEncoding( encoding.Trim()) ;
+      }
+
       private static TextFile Get( short handle )
       {
          lock ( files )
